When the ID sort is rendered as ORDER BY text, the column always takes the node's own direction, even though Append accepts a direction override. Callers building SQL should be able to request a direction too, so both forms of one sort can agree.

IDSort's ToSql writes the ID column followed by ASC or DESC, and both branches read that word straight from this.Ascending. Its own summary admits that a direction override passed to Append is ignored. So someone who sorts a sequence with an explicit direction and then wants the matching ORDER BY text has no way to ask for it, short of changing the node. If the two directions differ, the text and the sequence describe opposite orders.

I want the SQL side to accept the same kind of optional direction: a nullable bool where a value wins and null means the node's own Ascending. The alternative is to set the node's direction before rendering and restore it afterwards, but that mutates a node that is probably shared with the sorter, and it would be easy to forget the restore. The existing ToSql is an override, so its signature has to stay. I keep it as the entry point that passes null, and put the rendering in an overload with the extra argument. That overload lives on IDSort only, so code holding a plain SortNode needs an IDSort reference to use it. Widening the base class is a separate decision that touches every other sort.

Take a node with Ascending true, an empty OrderExpr, PathAppended true and a CurrentPath of "a.". Today the only possible result is a. followed by the quoted ID and ASC. With the overload, passing false gives the same column with DESC, while passing null, or calling the four-argument form, still gives ASC. A descending node asked for true gives ASC. If OrderExpr already has content, the leading comma and space appear as before, because the separator does not depend on direction.

A test should cover true, false and null against both an ascending and a descending node, once with a path appended and once with the schema-qualified table name, since each branch writes the direction itself. It should also check that the node's Ascending is unchanged after an override, and that the four-argument call produces the same text as passing null.

@@ -761,11 +761,22 @@
 			}
 
 			/// <summary>
-			/// Adds this node's ID column to the ORDER BY text, always using the node's own
-			/// Ascending and ignoring any direction override passed to Append.
+			/// Adds this node's ID column to the ORDER BY text, using the node's own Ascending.
 			/// </summary>
 			public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
 			{
+				ToSql(cntx, rspecs, sqlexpr, joins, null);
+			}
+
+			/// <summary>
+			/// Variant that takes the same kind of direction override as Append, so the ORDER BY
+			/// text can match a sequence sorted with an explicit direction. Passing null makes the
+			/// node use its own Ascending value, which is never modified here.
+			/// </summary>
+			public void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, bool? Asc)
+			{
+				bool Asec = Asc.HasValue ? (bool)Asc : Ascending;
+
 				// A separator is needed only when earlier sort columns exist; if OrderExpr already
 				// holds "X ASC", the result becomes "X ASC, …".
 				string coma = (sqlexpr.OrderExpr.Length > 0 ? ", " : "");
@@ -775,13 +786,13 @@
 					// Without a path prefix the column is qualified by the mapped schema and the
 					// quoted UserDetails table, with the mapped schema text placed directly before
 					// the quoted table name.
-					sqlexpr.OrderExpr.Append(coma + rspecs.mapSchema("dbo") + rspecs._elq + "UserDetails" + rspecs._erq + "." + rspecs._elq + "ID" + rspecs._erq + " " + (this.Ascending ? "ASC" : "DESC"));
+					sqlexpr.OrderExpr.Append(coma + rspecs.mapSchema("dbo") + rspecs._elq + "UserDetails" + rspecs._erq + "." + rspecs._elq + "ID" + rspecs._erq + " " + (Asec ? "ASC" : "DESC"));
 				}
 				else
 				{
 					// When a join path was appended, its current path text prefixes the quoted ID
 					// column instead.
-					sqlexpr.OrderExpr.Append(coma + sqlexpr.CurrentPath + "" + rspecs._elq + "ID" + rspecs._erq + " " + (this.Ascending ? "ASC" : "DESC"));
+					sqlexpr.OrderExpr.Append(coma + sqlexpr.CurrentPath + "" + rspecs._elq + "ID" + rspecs._erq + " " + (Asec ? "ASC" : "DESC"));
 				}
 			}
 			#endregion
